The contract summary always rounds its totals off to a whole amount. Firms that settle to a finer or coarser step, such as the nearest 0.05 or 0.50, cannot get matching totals. Let code that creates a CommonContract set a SummaryRoundOffUnit on it, used for both the plain and the GST-inclusive total. Reject steps below 0.01 or not finite. Reports that set nothing must keep today's totals.

For each summary entry the report works out two adjustments. v1 takes NetTotal rounded to zero decimals with midpoints away from zero and subtracts NetTotal rounded to two decimals. v2, filled only when the GST flag is 1, does the same for TotalPlusGST, except that it subtracts the raw total. In both, the whole amount is built into the Math.Round call itself, so nobody who creates the report can ask for another step. The need is simply to make that step a value that the creator can choose, with 1 as the starting point.

I prefer a property on the report to another constructor argument or a new report parameter. The three constructors are already used from several services with different argument lists, and a property leaves every one of those calls compiling and behaving as it does. A parameter would probably also have to be declared in the report's definition, which is more than this needs. Since the class is an XtraReport, I hide the property from the designer and from its serialization, so that it stays a run-time choice and is not written into the layout code.

Rounding to a step means dividing by it, rounding to zero decimals away from zero, and multiplying back. One small helper does that for both totals, so they cannot drift apart. I keep the small difference between v1 and v2 in what gets subtracted, because evening it out could move existing figures by a hundredth. With a step of 1, dividing and multiplying leave a double unchanged, so the default gives the same adjustments as now. For NetTotal 1234.567, v1 is 1235 - 1234.57 = 0.43 today and stays 0.43 by default. With a step of 0.05 the nearest multiple is 1234.55, so v1 becomes -0.02. For a TotalPlusGST of 200.37, v2 is -0.37 today and by default, and becomes -0.02 with 0.05.

The step needs limits. Zero would divide by zero, a negative one has no meaning, and since the adjustments are themselves rounded to two decimals, anything finer than 0.01 would be lost. The setter therefore throws ArgumentOutOfRangeException for values below 0.01, and for NaN and infinity. A step such as 0.125 is accepted but cannot be hit exactly with a two-decimal adjustment, so the comment asks for a multiple of 0.01. Steps like 0.05 have no exact binary form, so a total lying exactly halfway between two multiples may fall to either side. I accept that, because moving to decimal could disturb the default results.

The two comments that speak of a whole amount have to change, as they would only hold for the default. The rules that decide whether round-off applies at all stay as they are. Tests should pin the default at 0.43 and -0.37 for the totals above, -0.02 for both with 0.05, a zero v2 for 200.35 with 0.05, and the exception for 0, -1 and NaN.

@@ -22,6 +22,31 @@
 {
     public partial class CommonContract : DevExpress.XtraReports.UI.XtraReport
     {
+        private double summaryRoundOffUnit = 1;
+
+        // Step that the summary totals are rounded off to: 1 gives whole amounts, 0.05 the nearest
+        // multiple of 0.05. Set it before the report prints, and use a multiple of 0.01, because
+        // the round-off adjustment keeps only two decimals.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double SummaryRoundOffUnit
+        {
+            get { return summaryRoundOffUnit; }
+            set
+            {
+                // Written as a negated test so that NaN is turned away too.
+                if (!(value >= 0.01) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The round-off unit must be a finite number of at least 0.01.");
+                summaryRoundOffUnit = value;
+            }
+        }
+
+        // Nearest multiple of SummaryRoundOffUnit, with midpoints rounded away from zero.
+        private double RoundToSummaryUnit(double amount)
+        {
+            return Math.Round(amount / summaryRoundOffUnit, 0, MidpointRounding.AwayFromZero) * summaryRoundOffUnit;
+        }
+
         private void CommonContract_BeforePrint(object sender, CancelEventArgs e)
         {
             // A GST flag of 1 selects the GST sub-reports; derivative segments get no summary
@@ -55,17 +80,17 @@
             {
                 double NetTotal = summaryHelper.PayInPayout + summaryHelper.IXVATO + summaryHelper.CTT + summaryHelper.ServiceTax + summaryHelper.ExchangeTransferCharge
                                                       + summaryHelper.SebiTurnoverChg + summaryHelper.StampDuty + summaryHelper.NetTotal + summaryHelper.Other;
-                // v1 is the adjustment that brings NetTotal to a whole amount, with midpoints
-                // rounded away from zero: for NetTotal 1234.567 it is 1235 - 1234.57 = 0.43.
-                double v1 = Math.Round(Math.Round(NetTotal, 0, MidpointRounding.AwayFromZero) - (Math.Round(NetTotal, 2)), 2);
+                // v1 is the adjustment that brings NetTotal to a multiple of SummaryRoundOffUnit:
+                // for NetTotal 1234.567 and the default unit 1 it is 1235 - 1234.57 = 0.43.
+                double v1 = Math.Round(RoundToSummaryUnit(NetTotal) - (Math.Round(NetTotal, 2)), 2);
                 //this is for total amount round
                 double v2 = 0;
-                // Without GST, v2 stays 0. With GST it is the same whole-amount adjustment on the
-                // total including all four GST parts, so 200.35 gives 200 - 200.35 = -0.35.
+                // Without GST, v2 stays 0. With GST it is the adjustment to the same unit on the
+                // total including all four GST parts, so 200.35 with unit 1 gives 200 - 200.35 = -0.35.
                 if (Convert.ToInt64(Parameters[DBUtilitys.Parameter.Branch_GST].Value) == 1)
                 {
                     summaryHelper.TotalPlusGST = NetTotal + summaryHelper.NINSTCGST + summaryHelper.NINSTSGST + summaryHelper.NINSTIGST + summaryHelper.NINSTUGST; ;
-                    v2 = Math.Round(Math.Round(summaryHelper.TotalPlusGST, MidpointRounding.AwayFromZero) - summaryHelper.TotalPlusGST, 2);
+                    v2 = Math.Round(RoundToSummaryUnit(summaryHelper.TotalPlusGST) - summaryHelper.TotalPlusGST, 2);
 
                 }
                 // Round-off applies only when some adjustment is nonzero, the current row's
